A search response tells its reader that more items are available, but nothing helps a caller who then fetches the next page. Results, counts, update errors and property definitions end up spread over separate responses that each caller has to stitch together. We want callers to be able to extend a response with the following page of the same search and keep using it as one: complete results, a matching count, an up-to-date "more items" answer, and property definition lookup that covers every page. Missing, failed or self-referencing pages should be refused, leaving the response untouched. What is serialized for ordinary responses must not change.

HasMoreItems on this class tells a reader that another page exists, and that is where the support ends. Once the caller has requested that page, it holds two objects of the same type, each with its own Results, Count, HasMoreItems and PropertiesAndFields. Nothing in the class relates one to the other, so the work of turning them back into a single search falls on every consumer.

Joining the two Results lists is the easy part, and it is the part a caller gets right. Count is a plain settable property, separate from the list, so a caller who only extends Results leaves Count describing the first page alone. HasMoreItems has the same problem: unless it is copied from the later page, it keeps saying true after the last page has arrived, and a loop that tests it on the first response never stops.

Property definitions are the subtler trap. GetPropertyDefs makes one lookup in this response's PropertiesAndFields and returns null when the key is missing. If the second page carries definitions for an object type that the first did not need, a caller who has merged only the results asks the first response and gets null, although the definitions did arrive.

The class is the right home for this. Responses such as MeetingsResponse and KeywordsResponse derive from it with nothing but a different type argument, so one instance method, AppendPage, serves them all, and taking a TrimMainObjectSearchResponse of the same T means the compiler refuses to mix meetings with keywords. I make it change the response in place instead of building a new one, because the base class has no way to create the derived type its caller is holding.

It has to be a method and not a new public property. These objects are serialized, and an extra readable property would probably turn up in every response that goes over the wire. A method and a private field should leave the serialized shape alone, and the constructor and existing properties keep their signatures.

For the definitions, the obvious approach is to copy the page's entries into PropertiesAndFields. The only operation this class uses on PropertiesDictionary is TryGetValue, and I would have to check how the type behaves when entries are written to it. Instead I keep the dictionaries of appended pages in a private list, and GetPropertyDefs consults them only when its own dictionary has no entry. This response's definitions therefore always win, and with nothing appended the list is empty and the method returns what it returns today, null included.

That choice has a cost. The PropertiesAndFields property goes on exposing only the definitions this response arrived with, so code that reads the dictionary directly, or serializes a combined response again, misses those from later pages. I state this in the property's documentation and point to GetPropertyDefs. Each page also leaves one dictionary reference behind, which is small next to the results themselves, and the list is walked only on a miss.

Take a first page with 50 results, Count 50 and HasMoreItems true, followed by a page with 12 results, Count 12 and HasMoreItems false. Today the caller is left with one object saying 50 and another saying 12. After appending, the first holds 62 results in page order, its Count is 62 and its HasMoreItems is false, while the second page still says 12 and false. If only the second page has definitions for some key, GetPropertyDefs on the first goes from null to that page's list.

I add the two Count values instead of assigning the length of Results. Count is a figure the sender supplies, and summing keeps it that way; if a sender leaves it at zero on every page, the combined response says zero too and does not invent a number the individual pages never gave. Results itself is extended in place, so a list obtained earlier from GetSimpleResults, which is the same object, grows as well. Only when Results is null do I create a new list.

Update errors must not get lost, since they stand for objects that are absent from the results. When the page has a list of them I append it, creating the list here only if there is none. When the page has none, the property stays as it is, so a response without errors keeps its null and does not acquire an empty list that would serialize differently.

The search-wide figures need replacing, not adding, because they describe the whole search and not one page. A positive TotalResults on the later page replaces the one held here, being the more recent; zero is treated as not supplied and leaves the existing figure alone. CountStringEx and MinimumCount move together, and only when the page has a count string, so the text and its number never come from different pages. An aggregation is taken only if this response has none. Title, highlight string, object type and status remain those of the first response.

A failed page is the most dangerous input. It would typically have no results and HasMoreItems false, so appending it would make an interrupted search look finished. I therefore refuse a page whose ResponseStatus has an ErrorCode, with an ArgumentException. A null page gives an ArgumentNullException, and passing the response to itself is refused as well, since that would double everything. All three checks come before the first assignment, so a refused page leaves the response exactly as it was.

Overlapping pages are not detected. Recognising a repeated object would need an identity for T, and the class relies on nothing of the kind; the order and offsets of the requests belong to the caller, and the method's documentation says so. A page that has itself been extended is handled, because its collected dictionaries are carried across together with its own.

Tests should pin down the 50 and 12 case, including that the second page is unchanged and that an earlier GetSimpleResults list sees 62 items. They should cover a key found only on the appended page, a key found on both where the first response's definitions win, and a key found on neither, which still gives null. I also want a later page with TotalResults zero keeping the earlier total, update errors arriving on a response that had none, and each refused input leaving Results, Count and HasMoreItems as they were. A last check compares the serialized form of an ordinary response before and after the change.

@@ -1,4 +1,5 @@
 using ServiceStack;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +19,10 @@
 	public class TrimMainObjectSearchResponse<T> : IHasResponseStatus, IRedirectableResponse, ITrimMainObjectSearchResponse
 		where T : TrimObject
 	{
+		// The property definitions of pages added by AppendPage, in page order. Private, so it is not
+		// part of the serialized response; GetPropertyDefs reads it.
+		private readonly List<PropertiesDictionary> appendedProperties = new List<PropertiesDictionary> ();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TrimMainObjectSearchResponse{T}"/> class.
 		/// </summary>
@@ -62,6 +67,10 @@
 		/// <value>
 		/// The properties and fields.
 		/// </value>
+		/// <remarks>
+		/// Holds only the definitions this response arrived with. Use <see cref="GetPropertyDefs"/> to also
+		/// find those of pages added with <see cref="AppendPage"/>.
+		/// </remarks>
 		public PropertiesDictionary PropertiesAndFields { get; set; }
 		
 		/// <summary>
@@ -94,6 +103,9 @@
 		/// <value>
 		/// The number of resulting TrimMainObjects returned.
 		/// </value>
+		/// <remarks>
+		/// <see cref="AppendPage"/> adds the count of the appended page to this value.
+		/// </remarks>
 		public long Count { get; set; }
 
 		/// <summary>
@@ -104,6 +116,9 @@
 		/// <value>
 		///   <c>true</c> if more items are available; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// After <see cref="AppendPage"/> this tells whether items are available beyond the appended page.
+		/// </remarks>
 		public bool HasMoreItems { get; set; }
 
 		/// <summary>
@@ -149,8 +164,18 @@
 		{
 			// Left unassigned; TryGetValue assigns it in every case.
 			PropertyOrFieldDefList pdl;
-			// The bool result is ignored. A missing key leaves pdl at its default.
-			this.PropertiesAndFields.TryGetValue(key, out pdl);
+			// The definitions of this response win; appended pages are only asked for a missing key.
+			if (!this.PropertiesAndFields.TryGetValue(key, out pdl))
+			{
+				foreach (PropertiesDictionary properties in this.appendedProperties)
+				{
+					// A missing key leaves pdl at its default.
+					if (properties.TryGetValue(key, out pdl))
+					{
+						break;
+					}
+				}
+			}
 			// Returns null, not an empty list, when no definitions exist for the key.
 			return pdl;
 		}
@@ -167,6 +192,77 @@
 			// affect Results.
 			return this.Results;
 		}
+
+		/// <summary>
+		/// Adds the next page of the same search to the end of this response, so that a search read
+		/// in several requests can be handled as one response.
+		/// </summary>
+		/// <param name="page">The response for the page that follows the results held here. It is not changed.</param>
+		/// <remarks>
+		/// The search title, highlight string, object type and status of this response are kept.
+		/// Pages are not checked for overlap; the caller must request consecutive pages.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The page is null.</exception>
+		/// <exception cref="ArgumentException">The page is this response, or it reports an error.</exception>
+		public void AppendPage(TrimMainObjectSearchResponse<T> page)
+		{
+			// All checks come first, so a refused page leaves this response untouched.
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+			if (page == this)
+			{
+				throw new ArgumentException("A response cannot be appended to itself.", "page");
+			}
+			// A failed page has no more items, which would make the search look complete.
+			if (page.ResponseStatus != null && !string.IsNullOrEmpty(page.ResponseStatus.ErrorCode))
+			{
+				throw new ArgumentException("A response that reports an error cannot be appended.", "page");
+			}
+
+			if (this.Results == null)
+			{
+				this.Results = new List<T> ();
+			}
+			if (page.Results != null)
+			{
+				this.Results.AddRange(page.Results);
+			}
+			this.Count += page.Count;
+			this.HasMoreItems = page.HasMoreItems;
+
+			// Stays null when neither response has update errors.
+			if (page.UpdateErrorResults != null)
+			{
+				if (this.UpdateErrorResults == null)
+				{
+					this.UpdateErrorResults = new List<UpdateErrorResponse> ();
+				}
+				this.UpdateErrorResults.AddRange(page.UpdateErrorResults);
+			}
+
+			// These describe the whole search, so the latest known values replace the earlier ones.
+			if (page.TotalResults > 0)
+			{
+				this.TotalResults = page.TotalResults;
+			}
+			if (!string.IsNullOrEmpty(page.CountStringEx))
+			{
+				this.CountStringEx = page.CountStringEx;
+				this.MinimumCount = page.MinimumCount;
+			}
+			if (this.AggregationResult == null)
+			{
+				this.AggregationResult = page.AggregationResult;
+			}
+
+			if (page.PropertiesAndFields != null)
+			{
+				this.appendedProperties.Add(page.PropertiesAndFields);
+			}
+			this.appendedProperties.AddRange(page.appendedProperties);
+		}
 	}
 	#endregion
 }
